Pausing in a race is fragile. When the game loses focus, for example when a system dialog or the notification shade covers it, only progress is saved and the car keeps flying underneath. Pausing twice in a row leaves time frozen for good after resume. Leaving the scene while paused can carry a stopped clock into the next scene. Losing focus should hold the game paused until focus returns, but never undo a pause the player chose. PauseEvent should fire only when the game actually switches between running and paused. Quitting should save exactly as it does today.

Today `SetPause(bool value)` is the only way into pausing. The pause menu calls it with true and with false. On true it copies `Time.timeScale` into `currentTimeScale` and sets the scale to 0. On false it writes `currentTimeScale` back. Either way it raises `PauseEvent(value)` and pauses or resumes the recording. No state records whether the game is already paused, so every call is treated as a fresh transition.

That leads to a concrete failure. Take `Time.timeScale` at 1 and call `SetPause(true)` twice. The first call stores 1 and sets 0. The second call stores 0, the current scale, and sets 0 again. A later `SetPause(false)` restores 0, so the game stays frozen after the player presses resume. The same call sequence also raises `PauseEvent(true)` twice. Handlers that drive unscaled-time tweens would probably pause their sequences twice.

The second gap is focus. `OnApplicationFocus(false)` sends the manikin notification and saves, or runs the first-play sell and buy. It never pauses anything. On devices where losing focus does not suspend the player, such as an overlay or a pulled-down shade, the physics keeps running while the player cannot see it. When focus comes back, the player lands in the middle of a flight they did not watch.

I want pausing to be requested per source and resolved in one place. There will be a small flags enum with `Menu` and `Focus`, plus a field holding the active sources. The game counts as paused while any source is set. A new `SetPause(PauseSource, bool)` sets or clears one source, compares paused-before with paused-after, and acts only on a real change. The existing `SetPause(bool)` keeps its signature and forwards as the `Menu` source, so the pause menu's true and false calls compile and behave as before in the normal pause and resume cycle.

The actual side effects move unchanged into a private `ApplyPause(bool)`: the recording pause and resume, the time-scale save and restore, and raising `PauseEvent`. Because it runs only on transitions, the scale is saved exactly when the game goes from running to paused and restored when the last source clears. I considered a simpler fix: a plain bool guard inside the old method that ignores a repeated `true`. That fixes the double pause, but it cannot express the important case: the player paused from the menu, focus is lost, and focus returns. With one bool, regaining focus would either unpause the game behind the player's menu or need ad-hoc knowledge of who paused. With sources, clearing `Focus` leaves `Menu` set and nothing happens.

A reference count is another option, but it breaks as soon as one side calls false without a matching true. That is exactly what `OnApplicationFocus(true)` does at startup, when nothing was paused. Flags are idempotent: clearing a source that is not set changes nothing and causes no transition. Passing `PauseSource.None` is ignored outright so it cannot pretend to be a request.

Focus handling becomes symmetric. On losing focus the controller adds `Focus` if the new `pauseOnFocusLost` inspector field is true, which is its default. Then it runs the save path. On regaining focus it cancels notifications and reloads timers as now, then always clears `Focus`. Clearing it regardless of the toggle matters: if someone switches the toggle off while the game is focus-paused, the game still resumes. The toggle mainly lets the editor stop auto-pausing every time another window is clicked. An existing scene has no serialized value for the field, so it gets true.

The save logic moves into a `SaveOnLeave` method that both focus loss and quitting call. Today `OnApplicationQuit` reuses the whole focus path by calling `OnApplicationFocus(false)`. Leaving it that way would now also pause the game and the recording on quit, which is pointless. Quitting therefore calls `SaveOnLeave` directly after `Analitics.SessionEnd`. It still sends the notification and saves, or runs the first-play branch, in the same order, so nothing the saved data relies on changes. The comment that says quitting reuses the lose-focus path becomes false and gets rewritten.

Leaving the scene is the last piece. If the controller is destroyed while any source is active, `Time.timeScale` would stay 0 into whatever loads next. A new `OnDestroy` clears the sources and writes `currentTimeScale` back. It deliberately does not raise `PauseEvent`, because the static handlers may belong to objects being torn down in the same unload. Unity probably destroys the old scene's objects before the next scene's `Awake` runs, so the restored scale should be in place when the next scene starts. That ordering still has to be checked for additive loads. `current` is left alone, so code that compares instances across reloads keeps seeing the same thing as today.

One behaviour visible to callers changes, and it is intended. A `SetPause(false)` while nothing is paused is now a no-op. It no longer writes `currentTimeScale` into `Time.timeScale` or raises `PauseEvent(false)`. Likewise, a repeated `SetPause(true)` no longer raises the event a second time. I expect the game UI and the game controller's pause handler only ever see balanced calls, so for them nothing differs except that the double-pause freeze is gone. Any code that used a stray `SetPause(false)` to reset the time scale would need another route; I do not expect any exists. The summaries on `PauseEvent`, on `currentTimeScale` and in the file header are updated to say that the event and the restore follow transitions.

Two worked examples. First, scale 1 with the menu calling pause, pause, resume. Today the result is scale 0 and two pause events. With the new lines it is scale 1, one `PauseEvent(true)` and one `PauseEvent(false)`. Second, the menu pauses, then focus is lost, then focus returns. Today the focus calls touch no pause state, and the game stays menu-paused by luck. Now `Menu` is set at the first step and `Focus` is added and removed around it. Only the first step raises anything, and the game stays paused at scale 0 until the menu resumes it.

Edge cases I want a test to pin down: pausing twice and resuming once restores the original scale; a resume with nothing paused leaves the scale and the event untouched; focus loss then focus return with no menu pause ends running, with exactly one true and one false event; a menu pause survives a focus round trip; and destroying the controller while paused leaves `Time.timeScale` at the value from before the pause. A non-1 scale, such as 0.5 set before pausing, should come back as 0.5, since only the first transition saves it.

The public `IsPaused` property gives the UI and tests a read-only view of the combined state without exposing the source flags for writing. Keeping the enum public is needed because the new public overload takes it as a parameter.

@@ -1,9 +1,11 @@
 /*
  * Root of a game scene: Awake initializes player and ad data, sets current, then initializes the
  * UI before the game controller, which receives a car built from the active car's upgrade levels.
- * SetPause stops and restores the time scale and raises PauseEvent for tweens that run on unscaled
- * time, and GetNowLevelData resolves and caches the level from the scene name. Losing focus or
- * quitting saves progress, except during the first play.
+ * Pausing is requested per source (the pause menu through SetPause, and losing focus): the time
+ * scale is stopped when the first source pauses and restored when the last one resumes, and only
+ * then is PauseEvent raised for tweens that run on unscaled time. GetNowLevelData resolves and
+ * caches the level from the scene name. Losing focus or quitting saves progress, except during
+ * the first play.
  */
 using UnityEngine;
 using System;
@@ -19,14 +21,38 @@
 
     /// <summary>
     /// Static, so handlers stay subscribed across scenes unless they remove themselves, as the
-    /// fly-zoom handler does when its sequence is killed.
+    /// fly-zoom handler does when its sequence is killed. Raised only when the game switches
+    /// between running and paused, not for every pause request.
     /// </summary>
     public static Action<bool> PauseEvent;
     PlayerData.LevelData nowLevel;
     /// <summary>
-    /// Time scale saved when pausing and restored on resume.
+    /// Time scale saved when the game becomes paused and restored when it runs again.
     /// </summary>
     float currentTimeScale = 1f;
+
+    /// <summary>
+    /// Reasons the game can be held paused. It runs again only when no source is active.
+    /// </summary>
+    [Flags]
+    public enum PauseSource
+    {
+        None = 0,
+        Menu = 1,
+        Focus = 2
+    }
+
+    /// <summary>
+    /// Whether losing application focus pauses the game until focus returns.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+
+    PauseSource activePauseSources = PauseSource.None;
+
+    public bool IsPaused
+    {
+        get { return activePauseSources != PauseSource.None; }
+    }
 
     void Awake()
     {
@@ -39,6 +65,17 @@
         gameController.Init(GetSelectedCar());
     }
 
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused must not leave the next scene with a stopped clock.
+        // PauseEvent is not raised here, its handlers may be destroyed with this scene.
+        if (IsPaused)
+        {
+            activePauseSources = PauseSource.None;
+            Time.timeScale = currentTimeScale;
+        }
+    }
+
     CarController GetSelectedCar()
     {
         CarsList.CarItem info = CarsList.GetCarInfo(PlayerData.IdActiveCar);
@@ -55,34 +92,81 @@
     {
         if(!focus)
         {
-            NotificationsMethod.SendNotificationManikinReady();
-            // During the first play progress is not saved; car 0 goes through sell and buy
-            // instead.
-            if (PlayerData.IsFirstPlay)
-            {
-                OnFirstPlayGoOut();
-            }
-            else
-            {
-                PlayerData.Save();
-            }
+            if (pauseOnFocusLost)
+            {
+                SetPause(PauseSource.Focus, true);
+            }
+            SaveOnLeave();
         }
         else
         {
             NotificationsMethod.CancelNotifications();
             TimerBase.LoadFromPlayerSaveData();
+            // Cleared even if the toggle changed meanwhile; a menu pause stays in place.
+            SetPause(PauseSource.Focus, false);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the player leaves the game, by losing focus or quitting.
+    /// </summary>
+    void SaveOnLeave()
+    {
+        NotificationsMethod.SendNotificationManikinReady();
+        // During the first play progress is not saved; car 0 goes through sell and buy
+        // instead.
+        if (PlayerData.IsFirstPlay)
+        {
+            OnFirstPlayGoOut();
+        }
+        else
+        {
+            PlayerData.Save();
         }
     }
 
     private void OnApplicationQuit()
     {
-        // Quitting reuses the lose-focus path, so it saves the same way.
+        // Quitting saves the same way as losing focus, but does not pause the game.
         Analitics.SessionEnd(PlayerData.GetNowSession());
-        OnApplicationFocus(false);
-    }
-
+        SaveOnLeave();
+    }
+
+    /// <summary>
+    /// Pause request from the pause menu.
+    /// </summary>
     public void SetPause(bool value)
     {
+        SetPause(PauseSource.Menu, value);
+    }
+
+    /// <summary>
+    /// Sets or clears one pause source. Time scale, recording and PauseEvent change only when
+    /// the game as a whole switches between running and paused.
+    /// </summary>
+    public void SetPause(PauseSource source, bool value)
+    {
+        if (source == PauseSource.None)
+        {
+            return;
+        }
+        bool wasPaused = IsPaused;
+        if (value)
+        {
+            activePauseSources |= source;
+        }
+        else
+        {
+            activePauseSources &= ~source;
+        }
+        if (wasPaused != IsPaused)
+        {
+            ApplyPause(IsPaused);
+        }
+    }
+
+    void ApplyPause(bool value)
+    {
         if (Everyplay.IsSupported())
         {
             if (Everyplay.IsPaused() && !value)
@@ -100,7 +184,8 @@
         }
         else
         {
-            // With timeScale 1, pausing stores 1 and sets 0, and resuming sets 1 again.
+            // Only the switch to paused stores the scale, so a second pause request cannot
+            // overwrite it with 0.
             currentTimeScale = Time.timeScale;
             Time.timeScale = 0f;
         }
